A worker's Handle never becomes signaled. Its comments present it as a way for another thread to wait for the worker to finish without blocking on Join. Nothing ever sets it, though, so any wait on it only times out or hangs, even after Run has returned. This also leaves the wait loop in IsAlive doing nothing. Handle should become signaled as soon as the worker's Run finishes, whether Run returns normally or throws. That makes it usable with WaitOne and WaitHandle.WaitAny/WaitAll. The documentation should describe this behaviour.

The constructor creates a ManualResetEvent in the unsignaled state, stores it in _threadHandle and exposes it through Handle. The comment next to the field calls it a handle "so we can wait on another thread to finish while not blocking". The constructor comment talks about waiters entering "because we set the EventWaitHandle". Nothing in the class ever calls Set on it. The thread is built as new ThreadStart(this.Run), so the thread simply ends when Run returns and the event stays unsignaled for good. A caller that does worker.Handle.WaitOne(1000) after the worker has finished gets false. A WaitOne() with no timeout never returns.

The same defect makes IsAlive's loop dead code. IsAlive reads signaled = _threadHandle.WaitOne(TimeSpan.Zero, true) and spins with Sleep(0) while signaled && _threadObj.IsAlive. Since signaled is always false, the loop never runs and IsAlive reduces to _threadObj.IsAlive. The loop clearly exists to cover the short window in which the handle has been signaled but the OS thread is still tearing down. That window exists only if the handle is set at the end of the thread's work.

The fix is to put a thin private entry point between the Thread and Run. The thread starts that entry point instead of Run. It calls Run inside try/finally and sets _threadHandle in the finally block. The finally is needed because a Run that throws should still release anyone waiting on Handle, and the exception still propagates as before. Run stays protected abstract with the same signature, so the camera worker subclass and its Run, BeforeKill and AfterKill overrides keep compiling and behaving the same.

I considered a different approach: have Kill or Join set the handle after _threadObj.Join returns. That only signals when someone explicitly kills or joins, and a worker that finishes on its own would still leave waiters hanging. It would also put a Set right next to the Close in Kill, which serves no purpose. Signalling from the thread itself, at the point where the work is done, is the only place that matches what the comments already promise.

Kill still works in the same order. It sets EndLoop, waits in Join for the thread to end and then closes both handles. The thread's finally block has already run by the time Join returns, so the Set always happens before the Close and never hits a closed handle. A worker that is never started never runs the entry point, so its handle stays unsignaled, as today.

IsAlive now behaves as its loop intended. Before the worker finishes, signaled is false and it returns _threadObj.IsAlive, which is true. Suppose instead a caller asks in the instant after Run returned but before the thread exited. Today it gets true. With the change, signaled is true, so it spins until the thread is gone and returns false. Join and Kill both consult IsAlive, so once Run is done they settle on "not alive" consistently. I am also rewriting the IsAlive summary, because "waits while the thread's liveness matches the signaled state" does not describe what the loop does.

The comments that this makes false or leaves vague need fixing. The constructor comment should say the thread runs the wrapper, which calls Run and then signals the handle. The field comment should say when the event becomes signaled. Handle gets a summary stating that it turns signaled when Run returns and is closed by Kill.

A test should start a subclass whose Run returns immediately and check that Handle.WaitOne with a modest timeout returns true. A second case should use a Run that throws, catch the exception inside the test harness, and check that the handle is still signaled. A third should confirm that a long-running Run leaves Handle unsignaled until EndLoop is set, and that IsAlive turns false once the handle is signaled.

@@ -19,11 +19,12 @@
       _threadObj = null; // Reference to the thread which we create in here
       _endLoopMutex = new Mutex(); // Create a mutex to use to signal when to shut down the thread
 
-      // The thread handle is a ManualResetEvent, which basically means that we can "signal" a thread can enter - and since it is manual, it will allow all the threads trying to do Handle.WaitOne() to enter because we set the EventWaitHandle (which is our thread handle)
+      // The thread handle is a ManualResetEvent, which basically means that we can "signal" a thread can enter - and since it is manual, it will allow all the threads trying to do Handle.WaitOne() to enter once we set the EventWaitHandle (which is our thread handle)
+      // It starts unsignaled and is set by ThreadProc when Run() returns.
       _threadHandle = new ManualResetEvent(false);
 
-      // At this point, we create our thread but don't start it yet so the caller can set parameters.  The thread runs the overriden Run() that the subclass implements.
-      _threadObj = new Thread(new ThreadStart(this.Run));
+      // At this point, we create our thread but don't start it yet so the caller can set parameters.  The thread runs ThreadProc, which calls the overriden Run() that the subclass implements and then signals the thread handle.
+      _threadObj = new Thread(new ThreadStart(this.ThreadProc));
       _threadObj.Name = "Worker Thread";
       _threadObj.IsBackground = true;  // As a background thread, this thread will not keep our application from terminating
     }
@@ -34,6 +35,18 @@
     /// Implemented by subclasses of this abstract class
     /// </summary>
     protected abstract void Run();
+
+    /// <summary>
+    /// Entry point of the underlying thread: runs Run() and signals Handle once it returns,
+    /// whether it returns normally or by throwing, so that waiters on Handle are released.
+    /// </summary>
+    private void ThreadProc() {
+      try {
+        Run();
+      } finally {
+        _threadHandle.Set();
+      }
+    }
 
     public int ManagedThreadId {
       get {
@@ -84,13 +97,17 @@
       }
     }
 
-    private ManualResetEvent _threadHandle;  // Handle to this thread so we can wait on another thread to finish while not blocking
+    private ManualResetEvent _threadHandle;  // Signaled when Run returns, so other threads can wait on it for this thread to finish
     private Thread _threadObj;  // Reference to the thread so the external callers can control it; e.g., start it and kill it
     private bool _endLoop; // Mutex flag to indicate when to shut down our thread in a thread safe manner
 
     // Mutex we will use to make sure the Kill can happen in a thread safe manner
     private Mutex _endLoopMutex;
 
+    /// <summary>
+    /// Wait handle that becomes signaled when Run returns. It stays unsignaled until then and is
+    /// closed by Kill.
+    /// </summary>
     public EventWaitHandle Handle {
       get {
         return _threadHandle;
@@ -199,9 +216,9 @@
     }
 
     /// <summary>
-    /// Fetches the liveness status of the thread.  Waits while the thread's liveness
-    /// matches the signaled state of the thread handle, then returns whether the
-    /// thread is alive.
+    /// Fetches the liveness status of the thread.  Once the thread handle is signaled,
+    /// Run has returned, so this waits out the short interval before the underlying
+    /// thread actually exits, then returns whether the thread is alive.
     /// </summary>
     public bool IsAlive {
       get {
